Build trigger plans can read %BuildTriggerVariables, a map of every variable supplied to the trigger, but only when the trigger has no plan name. A trigger that runs a named plan gets no such map, so a plan that loops over its inputs breaks once it is saved under a name. Make the map available to named plans too, without overriding anything already defined under that name for them. Two supplied variables sharing a name must no longer stop the execution from being created; the map should keep the first one's value.

The constructor builds a BuildTriggerVariables map out of the supplied variables and appends it to the list, but it does so inside a check that Plan_Name is null or whitespace. That list is what TryGetGlobalVariableAsync hands to GetCascadedVariable. A trigger with a plan name therefore has its individual variables in the list and no map at all.

With A=1 and B=2 and no plan name, a lookup of BuildTriggerVariables finds {A:1, B:2}. With the same two variables and a plan name such as Nightly, the list holds only A and B. The lookup then probably comes back null, unless some other cascade level happens to define that name. The same script text works or fails depending only on where it is stored, and nothing in the constructor gives a reason for the distinction.

The obvious move is to drop the condition and append the map in every case. I don't want that, because named plans already run today, and one of them may rely on an application or system variable that happens to be called BuildTriggerVariables. An entry in the supplied list probably takes precedence over those wider levels, so an unconditional append could silently replace a value the plan reads now. It would also put an extra entry into a list that belongs to the caller in cases where that does not happen today.

So for named plans I treat the map as a fallback. The constructor always builds it and keeps it in a field, and TryGetGlobalVariableAsync runs the cascade exactly as before. Only if the cascade yields null, and the requested name is BuildTriggerVariables, does the method return the stored map. A named plan that already resolves the name somewhere keeps its result, and one that resolves nothing now gets {A:1, B:2}.

For triggers without a plan name I leave the append in place. There the map takes part in the cascade as an ordinary list entry, and moving it to the fallback would change its precedence against wider levels. BuildTriggerExecution constructs this class with a vars list of its own, and whether it reads that list again afterwards still has to be checked; keeping the append means the answer does not matter.

Building the map for every trigger brings a second problem into play. ToDictionary throws an ArgumentException when two variables share a name, which today can only hit triggers without a plan name. If I reused that expression unchanged, a named plan whose inputs contain a duplicate would go from running to failing in the constructor, even if it never touches the map. That would be a poor price for a convenience.

I therefore group the variables by name and take the first of each group. For A=1 followed by A=2, the present lines throw when there is no plan name, while the new ones produce {A:1} whether or not a plan name is set. I choose the first because a search through a list usually stops at the first match, so the map most likely agrees with a direct lookup of A. How GetCascadedVariable treats duplicates is worth confirming. Both GroupBy and ToDictionary use the default string comparison here, so names that differ only in case remain separate keys, as they do now.

The map is created before anything is appended, so it still does not contain itself. It is also a snapshot taken at construction in both cases, which keeps the two kinds of trigger consistent. Lazy creation at the first lookup would save a little work for plans that never ask, but it would pick up later changes to the list, and for triggers without a plan name it would find the map's own entry already there. The number of trigger variables is probably small, so I see no gain in deferring it.

In the lookup I compare the requested name without regard to case, which is how this class already compares context types. I don't look at the requested variable's type, because the cascade call only receives variableName.Name and so makes no such distinction either. The fallback depends on GetCascadedVariable returning null for an unknown name. The Try prefix on the method suggests it does, but the two trailing true arguments deserve a glance to make sure neither of them turns a miss into an exception.

A few edge cases follow from this. With no supplied variables, a named plan gets an empty map, so a loop over it simply does nothing; a trigger without a plan name already behaves that way. If a caller supplies its own variable called BuildTriggerVariables to a named plan, the cascade should find that one first and the fallback never applies. A null list would now fail in the constructor for named plans as well, but a trigger without a plan name already fails on it, and the caller passes its list in a single constructor call, so a null there is unlikely.

The variable's name now appears in two places, once when the map is created and once in the fallback comparison, so it becomes a private constant. The creation moves into a small static method, where the rule about duplicates has one home. The comments need care too: the old constructor comment says duplicate names throw, which stops being true, and the summary at the top of the source should mention that every plan can read the map.

Tests should pin the behaviour by plan name. A trigger named Nightly with A=1 and B=2 resolves BuildTriggerVariables to a map of both, and the list passed in still has two entries after construction. The same inputs without a plan name give the same map and leave three entries in the list. A=1 followed by A=2 constructs in both cases and maps A to 1. Finally, a named plan with BuildTriggerVariables defined at application level must still get that definition, and an unrelated unknown name must still resolve to nothing.

@@ -2,9 +2,10 @@
  * Runs a build trigger plan as a BuildMaster execution. Its execution id and application fields
  * come from the trigger execution record, and its release, build, environment, promotion and
  * pipeline fields are always null. The constructor keeps a list of variables, and later global
- * variable lookups search that list through cascading resolution. Switches to a server or
- * directory context return new execution contexts built from the current one, and any other
- * context type fails the execution.
+ * variable lookups search that list through cascading resolution. The supplied variables are also
+ * available to every plan as one map, BuildTriggerVariables. Switches to a server or directory
+ * context return new execution contexts built from the current one, and any other context type
+ * fails the execution.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// <summary>
     /// Executes build trigger plans.
     /// </summary>
+    /// <remarks>
+    /// Every plan can read the variables supplied to the trigger as a single map named
+    /// BuildTriggerVariables. For a trigger with a plan name, any other definition of that name
+    /// takes precedence over the map.
+    /// </remarks>
     internal sealed class BuildTriggerExecuter : BuildMasterExecuter
     {
         /// <summary>
@@ -32,27 +38,31 @@
         /// </summary>
         private readonly List<BuildMasterVariable> deploymentVariables;
 
+        /// <summary>
+        /// Name under which plans read the map of supplied variables.
+        /// </summary>
+        private const string TriggerVariablesName = "BuildTriggerVariables";
+
+        /// <summary>
+        /// Map of the variables supplied to the constructor, keyed by variable name. It is built
+        /// for every trigger, whether or not the trigger has a plan name.
+        /// </summary>
+        private readonly BuildMasterVariable triggerVariablesMap;
+
         public BuildTriggerExecuter(ScopedStatementBlock plan, BuildTriggerExecutions_Extended triggerExecution, Servers server, List<BuildMasterVariable> deploymentVariables)
             : base(plan, null, null)
         {
             this.Execution = triggerExecution;
             this.Server = server;
 
-            // When the trigger has no plan name, the supplied variables are also exposed as one
-            // map keyed by variable name. The map is built before the add, so it does not contain
-            // itself, and two variables sharing a name make ToDictionary throw. For example, A=1
-            // and B=2 give BuildTriggerVariables = {A:1, B:2}.
+            // The map is built before the add below, so it does not contain itself.
+            this.triggerVariablesMap = CreateTriggerVariablesMap(deploymentVariables);
+
+            // When the trigger has no plan name, the map is searched along with the supplied
+            // variables. A named plan may already use this name for a variable of its own, so there
+            // the list is left alone and TryGetGlobalVariableAsync falls back to the map instead.
             if (string.IsNullOrWhiteSpace(triggerExecution.Plan_Name))
-            {
-                deploymentVariables.Add(
-                    new BuildMasterVariable(
-                        new RuntimeVariableName("BuildTriggerVariables", RuntimeValueType.Map),
-                        new RuntimeValue(deploymentVariables.ToDictionary(v => v.Name.Name, v => v.Value)),
-                        BuildMasterVariableScope.BuildTrigger,
-                        false
-                    )
-                );
-            }
+                deploymentVariables.Add(this.triggerVariablesMap);
 
             this.deploymentVariables = deploymentVariables;
         }
@@ -116,8 +126,31 @@
 
             // The lookup runs synchronously, and its result is wrapped in an already completed
             // task.
-            return Task.FromResult<IRuntimeVariable>(
-                BuildMasterVariable.GetCascadedVariable(variableName.Name, extensibilityContext, null, this.deploymentVariables, true, true)
+            IRuntimeVariable variable = BuildMasterVariable.GetCascadedVariable(variableName.Name, extensibilityContext, null, this.deploymentVariables, true, true);
+
+            // The map of supplied variables is used only when nothing else defines its name.
+            if (variable == null && string.Equals(variableName.Name, TriggerVariablesName, StringComparison.OrdinalIgnoreCase))
+                variable = this.triggerVariablesMap;
+
+            return Task.FromResult(variable);
+        }
+
+        /// <summary>
+        /// Combines the supplied variables into one map variable keyed by variable name. For
+        /// example, A=1 and B=2 give BuildTriggerVariables = {A:1, B:2}. When several variables
+        /// share a name, the map holds the value of the first one.
+        /// </summary>
+        private static BuildMasterVariable CreateTriggerVariablesMap(List<BuildMasterVariable> variables)
+        {
+            var values = variables
+                .GroupBy(v => v.Name.Name)
+                .ToDictionary(g => g.Key, g => g.First().Value);
+
+            return new BuildMasterVariable(
+                new RuntimeVariableName(TriggerVariablesName, RuntimeValueType.Map),
+                new RuntimeValue(values),
+                BuildMasterVariableScope.BuildTrigger,
+                false
             );
         }
     }
